The main menu makes every player sit through the whole opening sequence before they can do anything. The overlay takes 10 seconds to clear after a half-second wait, and the camera pan lasts 10 seconds before the title and buttons appear. Pressing a key during that time does nothing. Returning players should be able to cut the intro short with the usual select keys or Escape, and land on the ready menu. That press must not also pick a menu option. Scenes that want the intro to always play in full should be able to turn skipping off.

Today the intro is driven by two coroutines that Start launches side by side. FadeInScene waits 0.5 s and then lowers overlayAlpha from 1 towards 0 over 10 s with sine easing. PanDown moves Camera.main from its starting position to finalCameraPosition over 10 s with the same easing. Only after PanDown's loop exits does menuActive become true and FadeInGUI begin. Until then OnGUI draws nothing but the overlay. Nothing reads input during this phase. The only key handling lives inside the menuActive branch of OnGUI, so a player who has seen the intro before still waits about ten seconds every time.

The fix needs a way for a key press to end both loops early and leave the scene as it would be at the end of the intro: overlay gone, camera at finalCameraPosition, menu switched on. I want one flag, introSkipped, that both loops test in their while conditions. Stopping the coroutines from outside looks simpler at first, but they were started from IEnumerator values and not by name, so there is nothing convenient to stop them with. Letting each loop notice the flag also keeps the normal ending path in PanDown intact. The same lines still set menuActive and start FadeInGUI, whether the pan finished or was cut short.

Detection goes in a new Update method. It fires only while allowSkipIntro is on, the menu is not yet active and no skip has happened. For the keys I reuse the set that already means select in this menu: Return and keypad Enter on release, and the Run button on press. I add Escape, because that is the key people reach for to skip. They live in their own small helper beside SelectOptionKeyPressed, without the guiReadyForKeyInput gate, because that gate concerns menu selection and not the intro.

The actual skip lives in SkipIntro. It sets introSkipped, puts overlayAlpha at 0 immediately, and starts SetGuiKeyDelay(keyDelayLength). Both SetGuiKeyDelay and keyDelayLength exist already, and SetGuiKeyDelay is exactly the guard this needs. SkipIntro also returns early if the menu is already active or a skip already happened, so calling it twice is harmless.

The key delay matters because of Unity's frame order. Update runs first, then coroutines waiting on yield return null resume, then OnGUI. So in the frame the player releases Return, Update calls SkipIntro. PanDown then resumes, sees introSkipped, leaves its loop and sets menuActive. Later in that same frame OnGUI enters the menu branch, where Input.GetKeyUp("return") is still true. Without a block, SelectOptionKeyPressed would return true with currentControlIndex at 0 and start FadeOutAndStart, so one press would skip the intro and launch the game. SetGuiKeyDelay sets guiReadyForKeyInput to false synchronously, because a coroutine runs up to its first yield inside StartCoroutine. The block is therefore in place before OnGUI runs, and it lifts after keyDelayLength, which the constructor sets to 0.5 s.

For FadeInScene, the loop condition becomes !introSkipped && the existing time check. If the skip comes during the initial 0.5 s wait, the coroutine later records startTime, fails the condition at once and ends, leaving the 0 that SkipIntro wrote. If the skip comes mid-fade, the coroutine resumes after Update in that frame, re-tests the condition and stops before it can overwrite overlayAlpha.

For PanDown, stopping the loop alone would leave the camera wherever the last frame put it. So after the loop, and only when introSkipped is set, the camera is placed exactly at finalCameraPosition. I deliberately do not snap in the normal case. That path still ends with whatever the last eased frame produced, as it does today. The comment before menuActive has to mention the skip, because "only after the pan loop exits" no longer describes the only way to get there.

Here is a concrete case: the player presses Return 3 s after the scene starts. Today the fade is 2.5 s into its 10 s, so overlayAlpha is 1 − sin(0.25·π/2) ≈ 1 − 0.383 = 0.617. The camera is at the Lerp fraction sin(0.3·π/2) ≈ 0.454 of the way to finalCameraPosition. The press does nothing, and the menu appears 7 s later. With the new code, that frame overlayAlpha becomes 0 and the camera sits at finalCameraPosition. menuActive becomes true, and FadeInGUI raises guiAlpha over its usual 3 s. Menu selection stays blocked until 0.5 s later, so Play is not chosen. With allowSkipIntro set to false, the same press behaves exactly as today.

For the option itself, allowSkipIntro is a public bool next to the other inspector fields, set to true in the constructor like the other defaults there. Setting up the menu by adding the component and assigning finalCameraPosition, fadeOutTexture and the colours still compiles and works. Such a scene now gets skipping by default, which is the point of the request. A scene that wants the old behaviour sets the field to false. The file's header comment also gets a sentence about skipping, since it walks through the whole intro flow.

There are a few edge cases. A skip key pressed after the menu is active is ignored by Update, because of !menuActive, and by SkipIntro's own guard. In that state Return keeps its existing meaning inside OnGUI. Holding Escape through the whole intro only triggers once, because GetKeyDown fires on a single frame and introSkipped stays set. The 0.5 s window after the pan ends, when FadeInScene is still running on its own, is not skippable. The menu is already up then and the overlay is nearly clear, so that seems acceptable. Audio is untouched, because the intro never changes AudioListener.volume.

A test should drive the skip in a scene with a main camera and check several things. overlayAlpha is 0 and the camera equals finalCameraPosition by the end of that frame. menuActive becomes true without waiting 10 s. No level load begins from the same press, which pins down the SetGuiKeyDelay block. A second test with allowSkipIntro false should show the intro still running its full length. A third should confirm that pressing the skip key after the menu is up selects the highlighted option as before.

@@ -4,7 +4,8 @@
  * menu turns on and the title and buttons fade in. OnGUI draws the menu, moves a wrapping
  * selection with the up and down edges of the controller, and draws the overlay last so it covers
  * everything. Choosing an option starts a fade-out that raises the overlay and lowers the volume,
- * then loads a level or quits.
+ * then loads a level or quits. Unless allowSkipIntro is turned off, Return, keypad Enter, Run or
+ * Escape during the intro clears the overlay, places the camera and turns the menu on at once.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,20 @@
 	public Color buttonTextColor;
 
 	/// <summary>
+	/// When true, the select keys or Escape pressed during the opening fade and pan jump straight
+	/// to the menu. Set to true in the constructor.
+	/// </summary>
+	public bool allowSkipIntro;
+
+	/// <summary>
 	/// Set only when PanDown finishes; until then OnGUI draws just the overlay.
 	/// </summary>
 	private bool menuActive;
+
+	/// <summary>
+	/// Set by SkipIntro; FadeInScene and PanDown leave their loops as soon as they see it.
+	/// </summary>
+	private bool introSkipped;
 
 	/// <summary>
 	/// Opacity of the full-screen fadeOutTexture: 1 hides the scene and 0 shows it. It starts at 1
@@ -61,6 +73,7 @@
 		overlayAlpha = 1f;
 		guiReadyForKeyInput = true;
 		keyDelayLength = 0.5f;
+		allowSkipIntro = true;
 	}
 
 	public virtual void Start()
@@ -80,7 +93,8 @@
 		yield return new WaitForSeconds(0.5f);
 		float startTime = Time.time;
 		float fadeDuration = 10f;
-		while (Time.time - startTime < fadeDuration)
+		// SkipIntro has already cleared the overlay, so a skip simply ends the loop here.
+		while (!introSkipped && Time.time - startTime < fadeDuration)
 		{
 			// Sine easing maps progress p = t/10 to sin(p·π/2), so the fade is fast at first and
 			// slows near the end. At 5 s the overlay is 1 − sin(π/4) ≈ 0.29.
@@ -94,14 +108,20 @@
 		float startTime = Time.time;
 		float panDuration = 10f;
 		Vector3 initialPosition = Camera.main.transform.position;
-		while (Time.time - startTime < panDuration)
+		while (!introSkipped && Time.time - startTime < panDuration)
 		{
 			// Eased the same way as the fade, so the camera decelerates into its final position.
 			Camera.main.transform.position = Vector3.Lerp(initialPosition, finalCameraPosition, Mathf.Sin((Time.time - startTime) / panDuration * Mathf.PI / 2f));
 			yield return null;
 		}
-		// The menu appears only after the pan loop exits, and FadeInGUI then raises guiAlpha over
-		// 3 s.
+		if (introSkipped)
+		{
+			// A skip leaves the camera part-way along the pan, so place it where the pan would
+			// have ended.
+			Camera.main.transform.position = finalCameraPosition;
+		}
+		// The menu appears only after the pan loop exits, either at the end of the pan or cut
+		// short by a skip, and FadeInGUI then raises guiAlpha over 3 s.
 		menuActive = true;
 		StartCoroutine(FadeInGUI());
 	}
@@ -115,6 +135,33 @@
 			guiAlpha = Mathf.Lerp(0f, 1f, Mathf.Sin((Time.time - startTime) / fadeDuration * Mathf.PI / 2f));
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Watches for a skip request while the opening fade and pan are still running.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (allowSkipIntro && !menuActive && !introSkipped && SkipIntroKeyPressed())
+		{
+			SkipIntro();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the intro short: the overlay clears at once and PanDown, seeing introSkipped, moves the
+	/// camera to finalCameraPosition and turns the menu on. Key selection is held off for
+	/// keyDelayLength seconds so the press that skipped cannot also choose Play.
+	/// </summary>
+	public virtual void SkipIntro()
+	{
+		if (menuActive || introSkipped)
+		{
+			return;
+		}
+		introSkipped = true;
+		overlayAlpha = 0f;
+		StartCoroutine(SetGuiKeyDelay(keyDelayLength));
 	}
 
 	public virtual void OnGUI()
@@ -251,6 +298,12 @@
 		Application.Quit();
 	}
 
+	private bool SkipIntroKeyPressed()
+	{
+		// The keys that choose a menu option, plus Escape, without the guiReadyForKeyInput gate.
+		return Input.GetKeyUp("return") || Input.GetKeyUp("enter") || Input.GetButtonDown("Run") || Input.GetKeyDown("escape");
+	}
+
 	private bool SelectOptionKeyPressed()
 	{
 		// Return or keypad Enter on release, or the Run button on press, while the menu takes key input.
